When the Etiqueta control or its smart-tag panel misbehaves in the designer, nothing says why. An action list built for something that is not an Etiqueta fails silently, and so does a designer host that does not offer DesignerActionUIService. In the second case, editing the title from the panel stores the value and then crashes with a NullReferenceException. Property lookup failures and the forced 17-pixel height also leave no trace. I want optional tracing, off by default and enabled through a "Controles.Etiqueta" trace switch. A missing UI service should be reported instead of crashing the title edit.

The control is small, but most of its behaviour happens where a developer cannot watch it: inside the Visual Studio designer, through the smart-tag panel. ControlActionList's constructor casts the component with "as Etiqueta" and asks the site for a DesignerActionUIService. Both can come back null, and the constructor keeps going without a word. The first place that notices is much later and far away. The _Titulo getter dereferences componente, or the _Titulo setter calls designerActionUISvc.Refresh. Either fails with a bare NullReferenceException that tells nobody which of the two lookups failed.

The setter case is the worst one. It first writes the value through GetPropertyByName("_Titulo").SetValue(componente, value), so the change is already recorded by the designer. Then it calls designerActionUISvc.Refresh(this.Component) on what may be a null field. So in a host without the service, the user types a title, the title is stored, and the panel reports an exception anyway. A diagnostic there is not enough. The refresh is only cosmetic: it redraws the panel so it shows the new title. It should be skipped and reported, not allowed to throw after the real work is done. That is the one behavioural difference callers could notice, and only inside such a host.

GetPropertyByName throws an ArgumentException when TypeDescriptor.GetProperties(componente)[propName] is null. Its message text is fixed, "Propiedad del TxtCoc no encontrado!", and it says nothing about which component was asked. I leave the exception and its message exactly as they are, since other code or habits may rely on them. Before throwing, I write an error trace that names the property and the component. That makes the failure traceable without changing what the caller catches.

The runtime side has one quiet rule. Etiqueta_Resize forces this.Height back to 17 and the label to 16, whatever height was requested. That is intended, but a form that sets a taller size will see it silently shrink. A note at Info level when the height really gets corrected lets someone find out why their layout differs. Title changes made through the runtime _Titulo property are worth a Verbose line too. The title lives only in _Etiqueta.Text, so a trace of old and new value there is the only record of when it changed.

For the mechanism I use System.Diagnostics, which is in the standard library and needs only a new using. A single private static TraceSwitch named "Controles.Etiqueta" controls everything. With no configuration its level is Off, so the default behaviour of every form is unchanged. The forms that create Etiqueta and set _Titulo and _ColorFondo in their InitializeComponent stay silent, and so does the test that builds one with _Titulo = "Datos generales" and Width = 200. To turn tracing on, the switch is set in the system.diagnostics/switches section of the configuration file. A switch beats a plain Debug.WriteLine because it works in release builds and can be raised per level without recompiling.

A small static helper, Trazar, checks trazas.Level >= nivel and writes through Trace.WriteLine with a category of "Etiqueta" plus the level. The nested ControlDesigner and ControlActionList classes are nested inside Etiqueta, so they can call this private static member directly. The levels map naturally to the cases. A component that is not an Etiqueta, and a property that cannot be found, are Error. A missing DesignerActionUIService is Warning, because the panel still works, just without refreshing. The height correction is Info. Creation of the action list, title changes and the position and size snapshot are Verbose.

Messages need a readable name for the component. A second helper, Describir, gives the site name when there is one, which in the designer is the name like "etiqueta1". Otherwise it gives the control's Name, and failing that the type name. A null component becomes "(null)". That way the same helper serves the design-time classes, which only hold an IComponent, and the runtime property and resize handler, which pass this.

In the resize handler I trace only when this.Height differs from 17 before the correction. Assigning this.Height inside the handler probably raises Resize again. On that inner pass the height is already 17, so the condition is false and nothing is written twice. I note this in a short comment, because it is the kind of thing a reader would worry about. As an example, dragging the control to 200x40 today ends at 200x17 with no sign of why. With the switch at Info or higher, it now also writes "etiqueta1: alto 40 corregido a 17 (ancho 200)" under the category "Etiqueta Info", and the final size is still 200x17.

For the action-list title setter, the example is a host whose site does not provide DesignerActionUIService. Today, setting "Edición de registros" from the panel stores the title and then throws NullReferenceException from the Refresh call. With the new lines the title is stored the same way. The refresh is skipped, and at Warning level a line says the panel was not refreshed for that component. In a normal Visual Studio host the service exists, so Refresh is called exactly as before, and the only addition is an optional Verbose trace of old and new title.

In the constructor I keep the cast and the GetService call as they are and trace right after each one. When componente is null, the message gives both Describir(component) and the full type name, or "null", so the wrong registration can be found. I do not try to guard the getter or GetSortedActionItems against a null componente. That would change behaviour beyond diagnostics, and the error trace at construction time already explains the later failure.

In ActionLists the trace goes inside the "actionList == null" branch, just before the collection is created. It therefore fires once per designer, on the first request, which also shows that the caching works as its comment claims. In GetSortedActionItems I trace the location and size right after both StringBuilders are filled. These lines are snapshots taken when the item list is built, so recording them shows which values the panel actually displayed.

The existing comment "Redraws the smart-tag panel so it shows the new title" becomes only partly true, so I reword it to say the redraw happens when the service is available. The new code follows the file's style: String.Format, braces on their own lines, and comments in English with Spanish user-facing text, matching the existing messages.

A test should pin down the behaviour that does not depend on the switch. Constructing an Etiqueta, setting _Titulo and a larger height still gives Height 17 and the same title, with the default switch level of Off. With a TraceListener attached and the switch level raised to Info, resizing to 200x40 should produce exactly one correction line. A ControlActionList built on a component without a site should be checked too. There GetService returns null, and setting _Titulo should store the value without throwing.

@@ -11,6 +11,7 @@
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Diagnostics;
 using System.Security.Permissions;
 using System.Text;
 using System.Windows.Forms;
@@ -22,6 +23,43 @@
     [Designer(typeof(Etiqueta.ControlDesigner))]
     public partial class Etiqueta : UserControl
     {
+        #region Trazas
+
+        /// <summary>
+        /// Interruptor de trazas del control y de su diseñador. Se activa desde el fichero de
+        /// configuración (system.diagnostics/switches) con el nombre "Controles.Etiqueta"; sin
+        /// configurar queda en Off y no se escribe nada.
+        /// </summary>
+        private static readonly TraceSwitch trazas =
+            new TraceSwitch("Controles.Etiqueta", "Trazas del control Etiqueta y de su diseñador");
+
+        /// <summary>
+        /// Escribe un mensaje en los listeners de Trace si el nivel del interruptor lo permite.
+        /// </summary>
+        private static void Trazar(TraceLevel nivel, string mensaje)
+        {
+            if (trazas.Level >= nivel)
+                Trace.WriteLine(mensaje, "Etiqueta " + nivel);
+        }
+
+        /// <summary>
+        /// Nombre legible de un componente para las trazas: el nombre del sitio en diseño, el
+        /// Name del control en ejecución o, si no hay ninguno, el tipo.
+        /// </summary>
+        private static string Describir(IComponent componente)
+        {
+            if (componente == null)
+                return "(null)";
+            if (componente.Site != null && !String.IsNullOrEmpty(componente.Site.Name))
+                return componente.Site.Name;
+            Control control = componente as Control;
+            if (control != null && !String.IsNullOrEmpty(control.Name))
+                return control.Name;
+            return componente.GetType().Name;
+        }
+
+        #endregion
+
         #region Propiedades
 
         #region Titulo
@@ -40,6 +78,8 @@
             }
             set
             {
+                Trazar(TraceLevel.Verbose, String.Format("{0}: _Titulo \"{1}\" -> \"{2}\"",
+                    Describir(this), _Etiqueta.Text, value));
                 _Etiqueta.Text = value;
             }
         }
@@ -81,6 +121,11 @@
         {
             // Only width follows a resize. For example, dragging to 200x40 ends at 200x17 with a
             // 200x16 label.
+            // Logged only when the height is really corrected. If setting Height raises Resize
+            // again, that pass finds 17 already and writes nothing.
+            if (this.Height != 17)
+                Trazar(TraceLevel.Info, String.Format("{0}: alto {1} corregido a 17 (ancho {2})",
+                    Describir(this), this.Height, this.Width));
             this.Height = 17;
             _Etiqueta.Height = 16;
             _Etiqueta.Width = this.Width;
@@ -100,6 +145,8 @@
                     // Built on the first request and reused on every later one.
                     if (actionList == null)
                     {
+                        Trazar(TraceLevel.Verbose, String.Format("Creando la lista de acciones para {0}",
+                            Describir(this.Component)));
                         actionList = new DesignerActionListCollection();
                         actionList.Add(new ControlActionList(this.Component));
                     }
@@ -119,9 +166,17 @@
             {
                 // The cast uses "as", so componente is null if the component is not an Etiqueta.
                 componente = component as Etiqueta;
+                if (componente == null)
+                    Trazar(TraceLevel.Error, String.Format(
+                        "ControlActionList: el componente {0} ({1}) no es una Etiqueta; las acciones no funcionarán",
+                        Describir(component), component == null ? "null" : component.GetType().FullName));
                 // GetService asks the component's site. If the service is not offered, the field
                 // stays null.
                 designerActionUISvc = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+                if (designerActionUISvc == null)
+                    Trazar(TraceLevel.Warning, String.Format(
+                        "ControlActionList: DesignerActionUIService no disponible para {0}; el panel no se refrescará",
+                        Describir(component)));
             }
 
             #region Titulo
@@ -140,9 +195,17 @@
                     // Writing through the PropertyDescriptor rather than assigning
                     // componente._Titulo directly lets the designer see the change, so it is
                     // recorded and serialized like an edit in the property grid.
+                    Trazar(TraceLevel.Verbose, String.Format("{0}: _Titulo desde el panel \"{1}\" -> \"{2}\"",
+                        Describir(componente), componente._Titulo, value));
                     GetPropertyByName("_Titulo").SetValue(componente, value);
-                    // Redraws the smart-tag panel so it shows the new title.
-                    designerActionUISvc.Refresh(this.Component);
+                    // Redraws the smart-tag panel so it shows the new title, when the host offers
+                    // the service. Without it the title is still stored; only the redraw is skipped.
+                    if (designerActionUISvc != null)
+                        designerActionUISvc.Refresh(this.Component);
+                    else
+                        Trazar(TraceLevel.Warning, String.Format(
+                            "{0}: título guardado, pero el panel no se refresca (sin DesignerActionUIService)",
+                            Describir(componente)));
                 }
             }
 
@@ -156,7 +219,12 @@
                 // ArgumentException.
                 prop = TypeDescriptor.GetProperties(componente)[propName];
                 if (prop == null)
+                {
+                    Trazar(TraceLevel.Error, String.Format("{0}: propiedad \"{1}\" no encontrada en {2}",
+                        Describir(componente), propName,
+                        componente == null ? "null" : componente.GetType().FullName));
                     throw new ArgumentException("Propiedad del TxtCoc no encontrado!", propName);
+                }
                 else
                     return prop;
             }
@@ -179,6 +247,8 @@
                 posicion.Append(componente.Location);
                 StringBuilder tamano = new StringBuilder("Tamaño: ");
                 tamano.Append(componente.Size);
+                Trazar(TraceLevel.Verbose, String.Format("{0}: panel construido con {1} / {2}",
+                    Describir(componente), posicion, tamano));
                 // These lines are snapshots taken when the item list is built.
                 items.Add(new DesignerActionTextItem(Convert.ToString(posicion), "Información"));
                 items.Add(new DesignerActionTextItem(Convert.ToString(tamano), "Información"));
